When a barcode is read with the camera, the scan screen just closes and the item appears, with no sound at all. At a busy counter staff cannot tell whether a scan went through without looking at the display, and a cancelled scan looks the same as a good one. The Android scanner should give a short beep whenever a scan delivers text, and stay silent for cancelled or empty scans. Code that creates the scanner should be able to switch the beep off. If the device cannot play the tone, scanning must keep working normally.

The scanner waits in DoScan for ZXing to return a Result and then passes it to HandleScanResult. If the result is not null and its Text is not empty, HandleScanResult calls CallScanItem with that text. Otherwise it calls CallScanItem(""). Nothing in this path gives feedback of its own. The file already imports Android.Media, but nothing from that namespace is used, so the obvious tool for a confirmation tone is already in reach.

HandleScanResult is the one place that knows a scan succeeded. Its first branch is exactly the case that should beep, and the else branch covers both a cancel and an empty text, which should stay silent. So the beep belongs right before CallScanItem(result.Text). I want the beep to come before the call and not after it. CallScanItem probably starts further UI or order handling, and the beep should mark the moment of the scan, not the end of whatever the receiver does.

For the sound I use Android.Media.ToneGenerator with Tone.PropBeep on the notification stream, fixed at volume 80 of 100 and 150 ms. These are private constants, not settings, because nothing asks for tuning yet. The generator is created lazily on the first successful scan and then reused. This matches how the Scanner property creates m_Scanner on first use, and it means a scanner that never scans never touches the audio system. I write the stream as Android.Media.Stream.Notification in full. Spelling it out keeps it clear of any other Stream type, should one ever be imported.

The ToneGenerator constructor can throw on devices where the audio stream cannot be opened. A scan must never fail because of a beep, so the creation and StartTone sit in a try block. If anything throws, a flag m_BeepUnavailable is set and later scans skip the beep at once. They do not retry a failing construction on every scan. I catch Exception rather than a narrower type, because the Java exceptions that Xamarin surfaces derive from it, and every failure here has the same outcome: no beep.

The switch is a public BeepOnScan property, defaulting to true. The engine creates the scanner with a plain new Android_Scanner() and sets nothing else, so the default decides what users get. The beep is the whole point of the change, so it is on unless someone turns it off. I back the property with an ordinary field rather than an auto-property initializer, which keeps to the plain field style the class already uses. Turning the property off just makes the beep helper return early. It releases nothing and affects nothing else.

Take a scan whose result text is "4006381333931". Today HandleScanResult calls CallScanItem("4006381333931") and that is all. With the change, a 150 ms PropBeep plays first, then CallScanItem("4006381333931") follows exactly as before. Now take a user who presses the cancel button, so the result is null. Today and afterwards this gives CallScanItem("") with no sound. A result whose Text is "" behaves the same way. With BeepOnScan set to false, the first example gives the old silent behaviour. What receivers get through CallScanItem does not change in any case.

Three comments need updating. The class header should mention the confirmation beep. The comment in HandleScanResult should say that "no scan" is silent. The new property and helper get summaries of their own. DoScan, the option choice and InitScanner stay as they are. The generator is never released. That is acceptable because one instance lives as long as the scanner, which the engine probably keeps for the whole app.

A test, on a device or with a faked tone path, should check three things. A successful scan produces the tone exactly once and still hands over the same text. A cancelled scan and an empty-text scan produce no tone. With BeepOnScan false, no tone is played. It should also force the generator construction to throw and check that the scan text still reaches CallScanItem, and that the next scan does not try to build the generator again.

@@ -1,7 +1,8 @@
 /*
  * Scans a barcode with the camera through ZXing.Net.Mobile and hands the text to CallScanItem. The
  * scanner is created on first use with German overlay texts. Each DoScan waits for the scan screen
- * to close before reporting its result.
+ * to close before reporting its result. A scan that delivers text is confirmed with a short beep
+ * unless BeepOnScan is switched off.
  */
 namespace OrderClient_New
 {
@@ -15,6 +16,21 @@
     public class Android_Scanner : OsIndependentScanner
     {
         private MobileBarcodeScanner m_Scanner;
+        private ToneGenerator m_BeepTone;
+        private bool m_BeepUnavailable;
+        private bool m_BeepOnScan = true;
+
+        private const int BeepVolume = 80;
+        private const int BeepDurationMs = 150;
+
+        /// <summary>
+        /// Plays a short beep when a scan delivers text. Cancelled or empty scans stay silent.
+        /// </summary>
+        public bool BeepOnScan
+        {
+            get { return m_BeepOnScan; }
+            set { m_BeepOnScan = value; }
+        }
 
         /// <summary>
         /// The scanner is initialized on first access and reused afterwards.
@@ -41,6 +57,33 @@
             m_Scanner.CancelButtonText = "Abbruch";
             m_Scanner.FlashButtonText = "Flash";
             m_Scanner.UseCustomOverlay = false;
+        }
+
+        /// <summary>
+        /// The tone generator is created on the first beep. If the device cannot provide it, the
+        /// beep is given up for the lifetime of the scanner and scanning goes on silently.
+        /// </summary>
+        void PlayBeep()
+        {
+            if (!BeepOnScan || m_BeepUnavailable)
+            {
+                return;
+            }
+
+            try
+            {
+                if (m_BeepTone == null)
+                {
+                    m_BeepTone = new ToneGenerator(Android.Media.Stream.Notification, BeepVolume);
+                }
+
+                m_BeepTone.StartTone(Tone.PropBeep, BeepDurationMs);
+            }
+            catch (Exception)
+            {
+                // Without a usable audio stream the scan still counts; only the beep is skipped.
+                m_BeepUnavailable = true;
+            }
         }
 
         /// <summary>
@@ -79,9 +122,10 @@
         void HandleScanResult(Result result)
         {
             // A cancelled scan (null result) and an empty text are both reported as "", so
-            // receivers must treat "" as no scan.
+            // receivers must treat "" as no scan. Only a scan with text is confirmed by a beep.
             if (result != null && !string.IsNullOrEmpty(result.Text))
             {
+                PlayBeep();
                 CallScanItem(result.Text);
                 return;
             }
